Calls through the patient message wrapper can leave out the user name on both delivery status updates. When they do, an empty string is recorded as the user. Nothing in the wrapper lets a background process or service say who it is acting as, so those audit entries carry no identity. A caller should be able to set up the wrapper once with a default audit user. Any call that then passes no user name, or an empty one, should be recorded under that user. Callers that set no default, or that pass a name, must see exactly today's behaviour.

The wrapper is a thin pass-through. Every public method creates a new ProcessPatientMessagesBC and forwards its arguments unchanged. Four methods carry a user name for audit. AddNewInteractionForPatientMessage and DeletePatientMessagesByPatient require one. UpdatePatientMessageDeliveryStatus and UpdatePatientMessageDeliveryStatusByPatient declare it as an optional parameter defaulting to "". The comment in the first update method already spells out the consequence: when the caller leaves out userName, an empty string is stored as the user.

I know of test code that calls both update methods without a user name, and any scheduled or device-driven caller probably does the same. These are the callers that have no logged-in user to hand in. Today each of them would have to thread an identity through every call site, or accept anonymous audit rows.

The natural home for a fallback identity is the wrapper instance. Every call already goes through a freshly constructed wrapper or a shared one, as in `var process = new ProcessPatientMessagesBW();`. I give the class a second constructor that takes a default user name and keeps it in a readonly field. I also spell out the parameterless constructor explicitly, because adding any constructor removes the implicit one, and every existing caller uses `new ProcessPatientMessagesBW()`. A single private helper, ResolveUserName, decides what to forward. If the given name is null or empty and a default was configured, it returns the default. Otherwise it returns the given name untouched.

I considered changing the optional parameter defaults from "" to something else, but a default parameter value must be a compile-time constant, so it cannot carry a per-caller identity. Changing it would also silently alter what every existing caller records. Another option is a settable property, but that would let the identity change halfway through a shared instance's life. A constructor argument stored in a readonly field keeps it fixed.

The helper only substitutes when a default exists, and that check is what keeps today's behaviour intact. With the parameterless constructor the field is null, so ResolveUserName hands back exactly what it received: "" stays "", "tester" stays "tester", and even an explicit null stays null instead of being coerced. Take `new ProcessPatientMessagesBW().UpdatePatientMessageDeliveryStatus(5, MessageStatus.Sent)`. It forwards userName "" now and still forwards "" afterwards. Take `new ProcessPatientMessagesBW("scheduler").UpdatePatientMessageDeliveryStatus(5, MessageStatus.Sent)`. It forwards "scheduler" instead of "". If the same instance calls DeletePatientMessagesByPatient(12, "tester"), "tester" wins, because an explicit name always beats the default.

I apply the helper to all four user-bearing methods, not just the two with optional parameters. A caller holding only an empty string in its own variable can pass it to AddNewInteractionForPatientMessage or DeletePatientMessagesByPatient just as easily, and the audit gap is the same there. Applying the fallback in only two places would make the configured default behave inconsistently. SendMessagesToMedia and UpdateDueToDeviceClearedPatientMessages take no user name, so they are left alone.

Some text has to change with this. The class summary says the wrapper forwards each call "with no extra logic", which stops being true, so it now names the one piece of logic it adds. The comment in UpdatePatientMessageDeliveryStatus about an empty string being stored becomes conditional: that only happens when no default user was configured. The userName parameter doc for that method mentions the fallback too. Passing null to the new constructor is allowed and behaves exactly like the parameterless one. A default of "" is stored as given, and substituting "" for "" is harmless.

Tests should pin down four things. The parameterless constructor still forwards "" when userName is omitted. A configured default is recorded for an omitted name and for an explicitly empty one, on each of the four methods. An explicit non-empty name overrides the default. A null passed with no default configured is forwarded as null. The first case already lines up with the existing data tests that omit userName, and they should keep passing unchanged.

@@ -5,10 +5,43 @@
 namespace Encore.PatientDeviceMessage.BW
 {
     /// <summary>
-    /// Public wrapper that sends each call to a new ProcessPatientMessagesBC with no extra logic.
+    /// Public wrapper that sends each call to a new ProcessPatientMessagesBC. The only extra logic is
+    /// filling in a configured default audit user when a call gives no user name.
     /// </summary>
     public class ProcessPatientMessagesBW : IProcessPatientMessages
     {
+        private readonly string defaultUserName;
+
+        /// <summary>
+        /// Creates a wrapper that passes user names through exactly as given
+        /// </summary>
+        public ProcessPatientMessagesBW()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that records the given user for audit whenever a call passes no user name or an empty one
+        /// </summary>
+        /// <param name="defaultUserName">User recorded for calls that give no user name</param>
+        public ProcessPatientMessagesBW(string defaultUserName)
+        {
+            this.defaultUserName = defaultUserName;
+        }
+
+        /// <summary>
+        /// Picks the user name to pass on for audit: the given one, or the default user when none was given
+        /// </summary>
+        /// <param name="userName">User name given by the caller</param>
+        /// <returns>User name to record</returns>
+        private string ResolveUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName) && defaultUserName != null)
+            {
+                return defaultUserName;
+            }
+            return userName;
+        }
+
         /// <summary>
         /// Add new Interaction for all the messages that are in draft status
         /// </summary>
@@ -17,7 +50,7 @@
         public void AddNewInteractionForPatientMessage(MessageInteraction patientMesssages, string userName)
         {
             var processMessagesBC = new ProcessPatientMessagesBC();
-            processMessagesBC.AddNewInteractionForPatientMessage(patientMesssages, userName);
+            processMessagesBC.AddNewInteractionForPatientMessage(patientMesssages, ResolveUserName(userName));
         }
 
         /// <summary>
@@ -28,7 +61,7 @@
         public void DeletePatientMessagesByPatient(int patientID, string userName)
         {
             var processMessagesBC = new ProcessPatientMessagesBC();
-            processMessagesBC.DeletePatientMessagesByPatient(patientID, userName);
+            processMessagesBC.DeletePatientMessagesByPatient(patientID, ResolveUserName(userName));
 
         }
 
@@ -37,18 +70,18 @@
         /// </summary>
         /// <param name="patientID">Interaction ID for which the status has to be updated</param>
         /// <param name="messageStatus">Status to which it should be updated</param>
-        /// <param name="userName">User for audit purpose</param>
+        /// <param name="userName">User for audit purpose; the configured default user is used when empty</param>
         public void UpdatePatientMessageDeliveryStatus(int interactionID, MessageStatus messageStatus, string userName = "")
         {
             var processMessagesBC = new ProcessPatientMessagesBC();
-            // When the caller leaves out userName, an empty string is stored as the user.
-            processMessagesBC.UpdatePatientMessageDeliveryStatus(interactionID, messageStatus, userName);
+            // When the caller leaves out userName and no default user was configured, an empty string is stored as the user.
+            processMessagesBC.UpdatePatientMessageDeliveryStatus(interactionID, messageStatus, ResolveUserName(userName));
         }
 
         public void UpdatePatientMessageDeliveryStatusByPatient(int patientID, MessageStatus messageStatus, string userName = "")
         {
             var processMessagesBC = new ProcessPatientMessagesBC();
-            processMessagesBC.UpdatePatientMessageDeliveryStatusByPatient(patientID, messageStatus, userName);
+            processMessagesBC.UpdatePatientMessageDeliveryStatusByPatient(patientID, messageStatus, ResolveUserName(userName));
         }
         /// <summary>
         /// Update the Patient Message delivery status to QueuedDeviceCleared if their effective date range (effective date, recurrence interval and count) spans  the device clear date
